When a connection name list is rejected, the BAOException carries only the whole list, so an administrator with several hosts must guess which one is wrong. It should still carry the full list, and also say which entries are badly formed, where they stand and what is wrong with each. Lists accepted today must stay accepted.

The JMSADM1016 error for a wrong object type should be equally specific in both directions. Reading the property currently leaves out the supplied type, and applying it should give the same error when the object is null.

The setter turns a failure from the factory into a BAOException with code 4, and the only detail it passes along is SHORTNAME and strVal. The value is whatever was supplied for the property, complete and unannotated. The caught JMSException goes to trace and is not chained, so whatever the factory knew about the cause is lost to anyone who does not have tracing on.

For a single host that is good enough, because the value and the mistake are the same thing. This property exists to hold several hosts, though, and there the message grows less useful as the list grows. One wrong character in the third entry gives the same error as a missing bracket in the first.

Take host1(1414),host2(14x14),host3(1416) and suppose the factory refuses it. Under the present lines the third constructor argument is exactly that string. Under the new ones it is the same string followed by a space and [entry 2 "host2(14x14)": port has characters other than digits]. The administrator still sees what was typed, and now also sees where to look.

The main design question is whether to check the list before it reaches the factory or only after the factory has refused it. Checking first looks tidier, but it would make this class a second authority on what is valid. Any disagreement between the two would turn a working configuration into a failing one. So I leave the decision with the factory and inspect the entries only in the catch block. The inspection can then never reject anything; it only explains a rejection that has already happened.

That also shapes how strict the inspection should be. It should name only shapes that are clearly wrong: an empty entry, no host name, unbalanced brackets, text after the closing bracket, an empty port, a port with something other than digits, or a port outside 1 to 65535. A host with no port at all is not flagged. The class summary describes host(port), but the factory probably falls back to a default port, and I would rather stay silent than blame an innocent entry.

If no entry looks wrong, the value goes out exactly as it does now. That matters because the factory may refuse a list for reasons unrelated to its syntax. With host1(1414),host2(1415) refused for some such reason, the argument is that same string before and after. Inventing a fault there would be worse than the present vagueness.

I report every faulty entry and not just the first. Someone who mistypes two ports would otherwise fix one, try again and meet the second. Each fault gets its own bracketed note with a position counted from one. The position is needed because two entries can be identical, and because an entry produced by a doubled comma has no text to search for. For host1(1414),,host2(1415) the note reads [entry 2 "": entry is empty].

The entries are split on a comma, the separator the messaging platform uses for these lists. The class summary does not say so today, so I add it there together with a sentence on the new detail. Whitespace around an entry and inside the port brackets is trimmed for the inspection only. The text at the front of the report remains the supplied list, spaces included.

The bracket handling needs care so that the explanation code cannot itself fail. I look for the first opening and the first closing bracket, and I cut out the port only once the closing one is known to be the last character. An opening bracket then necessarily comes before it, so the length of the port can never be negative. Something like host)14( ends up reported as text after the closing bracket. A very long run of digits fails int.TryParse and is reported as out of range, so it does not overflow.

The second half of the problem is the JMSADM1016 error. The setter appends obj.getClass() to its text, while the getter passes only the fixed words object is an unexpected type. Handing a java.util.HashMap to the getter therefore says nothing about what arrived, although that is the one fact needed to find the faulty call. With the new lines the text passed in is object is an unexpected type class java.util.HashMap.

Simply copying the setter's expression into the getter would bring a trap with it. A null object fails the type test, so the getter today answers it with JMSADM1016, whereas calling getClass on null probably ends in a null pointer failure. The setter already has that weakness. I put the construction of the exception in one helper that writes null for a missing object, and both methods use it. The getter keeps its error for null, and the setter gains one.

The helper returns the exception instead of throwing it. Each caller still traces it at its own place, the setter with probe 3 and the getter with no probe number, and then throws it as before. The leading words remain different in the two directions, so the setter's text for a non-null object comes out as it does now, and the error code is JMSADM1016 in both.

One thing still has to be checked elsewhere: how BAOException uses its third argument. It probably inserts it into a message, in which case the longer text simply appears there. If some caller reads the argument back as the plain list, it would now get the notes as well. Keeping the supplied list at the front, unaltered, limits the harm, but the change is noticeable and the exception documentation on the setter should mention it.

A test should pin down the annotated value for a list with one bad port, for one with two faults, and for one with an empty entry. It should also cover a port of 65535 against 65536, and a refused but well-formed list whose value must come through untouched. For the type errors, it should pass a foreign object and null in both directions and expect JMSADM1016 each time, with the class or the word null in the text.

@@ -16,6 +16,10 @@
 	/// Supported admin object is <b>connection factory</b><br>
 	/// 
 	/// Supported value is combination of host names and ports. <tt>host(port)</tt>
+	/// Entries are separated by commas. <tt>host1(port1),host2(port2)</tt><br>
+	/// 
+	/// The factory decides whether a list is valid. When it rejects one, the resulting error
+	/// points out each entry that is badly formed.
 	/// 
 	/// <p>
 	/// Combination of host names and ports which share identical host port definition.
@@ -35,6 +39,9 @@
 		public const string LONGNAME = "CONNECTIONNAMELIST";
 		public const string SHORTNAME = "CNLIST";
 
+		private const char ENTRY_SEPARATOR = ',';
+		private const int HIGHEST_PORT = 65535;
+
 		/// <summary>
 		/// Construct instance of <b>APCNLIST</b> .
 		/// </summary>
@@ -55,7 +62,8 @@
 		/// <param name="props">
 		/// Hashtable of object property</param>
 		/// <exception cref="BAOException">
-		///              Generates BAOException exception</exception>
+		///              Generates BAOException exception when the factory rejects the list. The value
+		///              it carries is the list, followed by a note on each badly formed entry</exception>
 		/// <exception cref="javax.jms.JMSException">
 		///              Generates javax.jms.JMSException exception</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,9 +97,11 @@
 								Trace.catchBlock(this, "com.ibm.mq.jms.admin.APCNLIST", "setObjectFromProperty(Object,Hashtable)", jmse, 1);
 
 							// A failure from the factory is reported as a BAOException with code
-							// 4, carrying the short name and the rejected value; the original
-							// JMSException is traced but not chained.
-							BAOException e = new BAOException(4, SHORTNAME, strVal);
+							// 4, carrying the short name and the rejected value with its badly
+							// formed entries pointed out; the original JMSException is traced but
+							// not chained. The entries are inspected only here, so the factory
+							// alone decides which lists are accepted.
+							BAOException e = new BAOException(4, SHORTNAME, describeRejectedList(strVal));
 
 							if (Trace.isOn)
 								Trace.throwing(this, "com.ibm.mq.jms.admin.APCNLIST", "setObjectFromProperty(Object,Hashtable)", e, 2);
@@ -101,12 +111,7 @@
 					}
 					else
 					{
-						// The actual runtime class is appended so the JMSADM1016 message names the
-						// rejected type.
-						string stringLogParameter = "object supplied as an unexpected type " + obj.getClass();
-						string mqJMSInternalErrorMessageIdentifier = "JMSADM1016";
-						string mqJMSInternalErrorMessageText = ConfigEnvironment.getErrorMessage(mqJMSInternalErrorMessageIdentifier, stringLogParameter);
-						javax.jms.JMSException mqJMSInternalErrorException = new javax.jms.JMSException(mqJMSInternalErrorMessageText, mqJMSInternalErrorMessageIdentifier);
+						javax.jms.JMSException mqJMSInternalErrorException = unexpectedTypeException("object supplied as an unexpected type", obj);
 
 						if (Trace.isOn)
 							Trace.throwing(this, "com.ibm.mq.jms.admin.APCNLIST", "setObjectFromProperty(Object,Hashtable)", mqJMSInternalErrorException, 3);
@@ -171,10 +176,7 @@
 			}
 			else
 			{
-				string mqJMSInternalErrorMessageIdentifier = "JMSADM1016";
-				// Unlike the setter, this message omits the class of the supplied object.
-				string mqJMSInternalErrorMessageText = ConfigEnvironment.getErrorMessage(mqJMSInternalErrorMessageIdentifier, "object is an unexpected type");
-				javax.jms.JMSException mqJMSInternalErrorException = new javax.jms.JMSException(mqJMSInternalErrorMessageText, mqJMSInternalErrorMessageIdentifier);
+				javax.jms.JMSException mqJMSInternalErrorException = unexpectedTypeException("object is an unexpected type", obj);
 
 				if (Trace.isOn)
 					Trace.throwing(this, "com.ibm.mq.jms.admin.APCNLIST", "setPropertyFromObject(Hashtable,Object)", mqJMSInternalErrorException);
@@ -233,6 +235,96 @@
 		}
 
 		/// <summary>
+		/// Builds the value reported when the factory rejects a list.
+		/// </summary>
+		/// <param name="connNameList">
+		/// Connection Name List rejected by the factory</param>
+		/// <returns>
+		/// the list as supplied, followed by the position, text and fault of each badly formed
+		/// entry; the list alone when no entry is badly formed</returns>
+		private static string describeRejectedList(string connNameList)
+		{
+			string described = connNameList;
+			string[] entries = connNameList.Split(ENTRY_SEPARATOR);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				string fault = findFault(entry);
+				if (fault != null)
+				{
+					described += " [entry " + (i + 1) + " \"" + entry + "\": " + fault + "]";
+				}
+			}
+
+			return described;
+		}
+
+		/// <summary>
+		/// Finds what is wrong with the form of one entry. A host without a port is not treated
+		/// as a fault, so that a doubtful entry is never blamed for a rejection.
+		/// </summary>
+		/// <param name="entry">
+		/// entry of the list, without surrounding whitespace</param>
+		/// <returns>
+		/// description of the fault, or null when the entry is well formed</returns>
+		private static string findFault(string entry)
+		{
+			if (entry.Length == 0)
+				return "entry is empty";
+
+			int open = entry.IndexOf('(');
+			int close = entry.IndexOf(')');
+
+			if (open < 0)
+				return close < 0 ? null : "opening bracket is missing";
+
+			if (entry.Substring(0, open).Trim().Length == 0)
+				return "host name is missing";
+
+			if (close < 0)
+				return "closing bracket is missing";
+
+			if (close != entry.Length - 1)
+				return "unexpected text after the closing bracket";
+
+			// The closing bracket is the last character here, so it always follows the opening one.
+			string port = entry.Substring(open + 1, close - open - 1).Trim();
+			if (port.Length == 0)
+				return "port is missing";
+
+			foreach (char c in port)
+			{
+				if (c < '0' || c > '9')
+					return "port has characters other than digits";
+			}
+
+			// TryParse also fails on a run of digits too long for an int.
+			int number;
+			if (!int.TryParse(port, out number) || number < 1 || number > HIGHEST_PORT)
+				return "port is not between 1 and " + HIGHEST_PORT;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the JMSADM1016 exception for an object that is not a MQConnectionFactory.
+		/// </summary>
+		/// <param name="text">
+		/// leading text of the message detail</param>
+		/// <param name="obj">
+		/// the rejected object, may be null</param>
+		/// <returns>
+		/// exception for the caller to trace and throw</returns>
+		private static javax.jms.JMSException unexpectedTypeException(string text, object obj)
+		{
+			// The actual runtime class is appended so the message names the rejected type.
+			string stringLogParameter = text + " " + (obj == null ? "null" : obj.getClass().ToString());
+			string mqJMSInternalErrorMessageIdentifier = "JMSADM1016";
+			string mqJMSInternalErrorMessageText = ConfigEnvironment.getErrorMessage(mqJMSInternalErrorMessageIdentifier, stringLogParameter);
+			return new javax.jms.JMSException(mqJMSInternalErrorMessageText, mqJMSInternalErrorMessageIdentifier);
+		}
+
+		/// <summary>
 		/// The static constructor calls AP.lo before tracing the SCCS id, so the base class setup
 		/// runs before this class is first used.
 		/// </summary>
